When a server response cannot be parsed fully, the failure result forgets which response it was. A V2 reply with a valid header but a broken data part comes back with txNo 0, no scheme, no raw text and a V1 tag, and asking it whether it is a notification throws. The waiting request therefore never learns that its reply arrived damaged. A failed parse should still report ClientException with empty content, but keep the raw text, the layout tag, and whatever scheme and txNo were readable. A result without a scheme should simply not count as a notification. Errors raised locally stay as they are.

The three parsing factories all end the same way when something goes wrong. Each one creates a result, stores the JSON in rawString, starts filling fields, and on any exception runs `result = CreateFromException(e)`. That assignment throws away the object that was being filled and puts a fresh one in its place. The fresh one has a code, a description, empty content and the V1 tag, and nothing else. Everything that had already been learned about the response goes with the old object.

For V2 this matters most, because the response carries its own identity. The comment in that factory says the header txNo is what RequestPool uses to find the waiting callback, and RequestPool does remove its pending entry by `result.txNo`. Yet txNo and scheme are the last two values assigned in the try block, after status, desc, message and content. So any fault in the data part means they are never even reached, although they sit in a different part of the array and may be perfectly sound.

Take the response `["game://enter",{"txNo":7},{"status":0,"desc":"ok"}]`, which lacks the content key. Under the present lines status and desc are read, then `data["content"]` throws. The caller receives a result with code ClientException, the exception's message as description, empty content, txNo 0, a null scheme, a null rawString and the tag V1. Nothing in it says that request 7 was the one that failed.

The next step is worse than an unmatched number. The asynchronous broker parses with CreateFromProtocolV2 and then tests `result.isNotiMessage`, and that getter calls StartsWith directly on scheme. With a null scheme it throws a NullReferenceException, so the failure result that was built so carefully is probably never delivered to anyone. The original parse error has been turned into a second, less helpful one in the caller.

The cause, then, is that one factory serves two different situations. CreateFromException is right for a local error with no response behind it, which is how the native broker uses it when it passes the outcome to a callback. It is wrong for a response that did arrive and was only partly readable. I want to separate the two: a private method that turns an existing result into a failure, used by the parsing factories on their own object, and by CreateFromException on a new one. Code, description, empty content and the console log then have a single definition.

That method has to reset as well as set. A parse can fail after description or message has been filled from the response, and a failure that mixes server text with a client code would be misleading. Description is overwritten with the exception's message, content is replaced with an empty dictionary, and message goes back to null, which is what a result from CreateFromException holds today. Only rawString, the layout tag, scheme and txNo are left alone.

Keeping the object is enough for V1 and for the compact layout. V1 has neither scheme nor txNo, so it gains just its raw text. The compact factory reads its scheme before its content, so if the content cast throws, the scheme is already stored and survives. That order now carries meaning, so I put a comment on it; otherwise somebody could reorder the assignments for tidiness and lose the scheme again without noticing.

For V2 keeping the object is not sufficient, since scheme and txNo come last. The obvious fix is to move those two assignments to the top of the try block. That handles a broken data part, but the two casts would still depend on each other: whichever came second would be lost if the first one failed. It would also leave a response with only two elements, such as `["game://enter",{"txNo":7}]`, unhelped unless the reads also moved above the line that takes `response[2]`.

I prefer to leave the strict path as it is and collect the two values only once the parse has failed. The parsed list is declared before the try block so that the catch can still see it. A small private method then takes scheme if the first element is a string, and txNo if the second is a dictionary holding an int under that key. Responses that parse today run through exactly the same casts in the same order, so their results do not change, and a header without txNo is still an error rather than a success numbered 0.

This recovery runs inside a catch block, so it must not throw itself. It uses `as`, `is`, TryGetValue and checks on Count instead of casts and indexers that assume a shape. The list is null if the JSON parser threw or gave nothing back, and the method returns at once in that case. I accept only a boxed int for txNo, because that is the type the strict unbox accepts; widening number handling would be a separate decision about what counts as a valid response, and it would have to apply to the success path too.

With the new lines the example above yields code ClientException, the same exception message, empty content and a null message, but also txNo 7, scheme `game://enter`, the full JSON in rawString and the tag V2. Text that the JSON parser rejects outright, say `<html>`, keeps only rawString and the V2 tag, with txNo 0 and a null scheme, because nothing else could be read from it.

That second case is why isNotiMessage needs its own change. Even with recovery there will be failures with no scheme, and V1 results never have one. A result with no scheme cannot be addressed to a notification handler, so false is the honest answer, and the caller can continue with an ordinary failure result. For a result that has a scheme the answer stays the same `Noti://` prefix test. Whether the request pool copes quietly with a txNo of 0 that matches nothing still has to be checked, since such results could not get past this property before.

There is one consequence I accept knowingly. A V2 notification with a damaged data part now answers true to isNotiMessage and may reach its handler, carrying ClientException and empty content. Handlers that read content keys without looking at the code first would probably fail there, so they are worth checking. I still think this is better than hiding the scheme, because the code states plainly that the message is unusable, and the handler is the only place that can decide what a lost notification means. The layout tag also changes on failed V2 and compact parses from V1 to the real one, which is what the tag is meant to record.

Tests should pin down the V2 failures one at a time: missing content keeps txNo and scheme, a missing third element keeps both, a header that is not an object keeps the scheme only, and a first element that is not a string keeps txNo only. Unparsable text should give rawString, txNo 0, and isNotiMessage false without an exception. A compact message whose content is not an object should keep its scheme. A V1 response that fails late should show a null message and the exception's text, not the server's description. Finally, CreateFromException called directly should still return a V1 result with no raw text, and a valid response in each layout should give the values it gives now.

@@ -1,9 +1,10 @@
 /*
  * Parses raw JSON responses into a flat result of code, description, message, content, scheme and
  * txNo. There is one factory for each wire layout (compact, V1 and V2), plus factories for local
- * errors and for results built by hand. Each parsing factory catches any exception and returns the
- * result of CreateFromException instead. After a failed parse, that result has no rawString and
- * its txNo stays 0.
+ * errors and for results built by hand. Each parsing factory catches any exception and turns its
+ * own result into a ClientException failure. Such a failure still holds rawString and the tag of
+ * the layout being parsed, plus the scheme and txNo where the layout has them and they were
+ * readable, so a broken response can still be matched to the request it answers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,34 @@
 
         #region Properties
 
+        /// <summary>
+        /// The JSON handed to the parsing factory, kept after a failed parse too. Null for results
+        /// that did not come from JSON.
+        /// </summary>
         public string rawString { get; private set; }
+        /// <summary>
+        /// Request number from the header of a V2 response. Stays 0 for the other layouts and when
+        /// a failed parse found no readable number.
+        /// </summary>
         public int txNo { get; private set; }
         public int code { get; private set; }
+        /// <summary>
+        /// Address of a compact or V2 response. Null for all other results and when a failed parse
+        /// found no readable scheme.
+        /// </summary>
         public string scheme { get; private set; }
         public string description { get; private set; }
         public string message { get; private set; }
         public Dictionary<string, object> content { get; private set; }
         public string protocolVersion { get; private set; }
 
+        /// <summary>
+        /// True if the scheme addresses a notification handler. A result without a scheme is not a
+        /// notification. A failed parse can still be one, so check code before using content.
+        /// </summary>
         public bool isNotiMessage {
             get {
-                return this.scheme.StartsWith("Noti://");
+                return this.scheme != null && this.scheme.StartsWith("Noti://");
             }
         }
 
@@ -61,12 +78,13 @@
             
             try {
                 List<object> response = NZJson.JsonToObject<List<object>>(json);
+                // Read first, so that a failure on the content still leaves the scheme in place.
                 result.scheme = (string)response[0];
                 result.content = (Dictionary<string, object>)response[1];
                 result.code = NZResult.NZResultCode.Success;
                 result.description = "No description provided";
             } catch (Exception e) {
-                result = CreateFromException(e);
+                result.MarkAsFailed(e);
             }
 
             return result;
@@ -95,20 +113,27 @@
                 if (response.Count >= 4) result.message = (string)response[3];
                 else result.message = "";
             } catch (Exception e) {
-                result = CreateFromException(e);
-            }
-
-            return result;
-        }
-
+                result.MarkAsFailed(e);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// V2 layout is [scheme, header, data]. The header holds txNo, and data holds status, desc,
+        /// content and an optional message. If any required part is missing or has another type the
+        /// result is a ClientException failure, which keeps the scheme and txNo if they are readable.
+        /// </summary>
         public static NZRawResult CreateFromProtocolV2 (string json)
         {
             NZDebug.Verbose("NZRawResult::CreateFromProtocolV2 : " + json);
             NZRawResult result = new NZRawResult(ProtocolVersion.V2);
             result.rawString = json;
 
+            // Declared outside the try so that the catch can still look into it.
+            List<object> response = null;
             try {
-                List<object> response = NZJson.JsonToObject<List<object>>(json);
+                response = NZJson.JsonToObject<List<object>>(json);
                 Dictionary<string, object> header = (Dictionary<string, object>)response[1];
                 Dictionary<string, object> data = (Dictionary<string, object>)response[2];
                 
@@ -124,25 +149,59 @@
                 result.txNo = (int)header["txNo"];
                 result.scheme = (string)response[0];
             } catch (Exception e) {
-                result = CreateFromException(e);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Builds a ClientException result with the exception's message as description and empty
-        /// content. It logs the exception to the Unity console and is tagged V1 whatever layout was
-        /// being parsed.
+                result.MarkAsFailed(e);
+                result.KeepReadableEnvelope(response);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a ClientException result for a local error that has no response behind it. The
+        /// exception's message becomes the description and content is empty. It logs the exception
+        /// to the Unity console and is tagged V1. rawString, scheme and txNo stay unset.
         /// </summary>
         public static NZRawResult CreateFromException (Exception e)
         {
             NZRawResult result = new NZRawResult(ProtocolVersion.V1);
-            result.code = NZResult.NZResultCode.ClientException;
-            result.description = e.Message;
-            result.content = new Dictionary<string, object>();
+            result.MarkAsFailed(e);
+            return result;
+        }
+
+        /// <summary>
+        /// Turns this result into a ClientException failure and logs the exception to the Unity
+        /// console. Values that a broken parse may have filled in halfway are reset. What identifies
+        /// the response (rawString, protocolVersion, scheme and txNo) is left as it is.
+        /// </summary>
+        private void MarkAsFailed (Exception e)
+        {
+            this.code = NZResult.NZResultCode.ClientException;
+            this.description = e.Message;
+            this.message = null;
+            this.content = new Dictionary<string, object>();
             u.Debug.LogException(e);
-            return result;
+        }
+
+        /// <summary>
+        /// Takes scheme and txNo out of a V2 response whose parse has failed. Each is taken on its
+        /// own, so an unreadable header does not cost the scheme, nor the other way round. This runs
+        /// inside a catch block, so a missing or mistyped value is skipped instead of throwing.
+        /// </summary>
+        private void KeepReadableEnvelope (List<object> response)
+        {
+            // Null when the JSON itself could not be parsed.
+            if (response == null)
+                return;
+
+            if (response.Count >= 1)
+                this.scheme = response[0] as string;
+
+            if (response.Count >= 2) {
+                Dictionary<string, object> header = response[1] as Dictionary<string, object>;
+                object number;
+                if (header != null && header.TryGetValue("txNo", out number) && number is int)
+                    this.txNo = (int)number;
+            }
         }
 
         /// <summary>
